Setting up this skill makes its press action live before the hold, cancel and release actions exist. If setup fails partway, the skill is left pressable but incomplete: a press turns itself off and relies on release or cancel to turn it back on, and those may be missing or have no component behind them. A setup that fails should never leave a skill that can be pressed, and a failure while its parts are being built should leave nothing registered and the UI type unset. The error must still reach the caller, and a successful setup must end exactly as it does today.

InitSkillLogic registers each of its four actions with status as soon as it constructs it, and only then fills in the trigger list, the component and the Active flag. For the press action that means pointDown.Active becomes true before continueShoot, cancel or pointUp have even been constructed. The one action a player can start with is therefore live while the three that finish or undo it are still to come.

That order matters because of what a press does to itself. The comment beside the press trigger list says codes 4, 2 and 6 go on and code 1 goes off under key 0, and that the release and cancel lists reverse this. So a press is only safe if release and cancel are registered. Without them nothing in this setup turns code 1 back on, and the skill is probably stuck after a single press.

Nothing goes wrong when every call succeeds, so this is about a setup that stops in the middle. Three component factories run after the first registration: KCommonCalDir.Make, KCommonSetDir.Make and KDirShootNew.Make. The action constructors and status.AddAction are interleaved with them. An exception from any of these leaves status holding whatever has been registered so far, and from the hold action onward that includes an active press.

Take KCommonSetDir.Make(true) throwing. At present pointDown is registered with Active true, continueShoot is registered with no mComDirHandler, and cancel and pointUp do not exist. A press then turns code 1 off with no release or cancel to bring it back. With the new order the same exception comes before the first use of status, so no action is registered and SetSkillUiType has not run either.

Now take KDirShootNew.Make(1, false, true, true) throwing. Today all four actions are already registered by then, the press is active, and pointUp has neither its mComHandler nor its explicit Active = false. The player can aim and let go, and the release has no shoot component to run. In the new order this factory also runs before any registration, so the outcome is again an untouched status instead of a skill that aims and never fires.

The first half of the fix is to build everything up front. The factories take either no argument or literals, and the action constructors take nothing but the true passed to KSkCancel, so none of them depends on status, skillID or idx. They can move ahead of SetSkillUiType without needing anything that is not ready yet. The handler on the KDirShootNew instance moves with it, since it belongs to that instance and not to the registration.

Building first does not cover AddAction or the trigger calls, which still run one action after another. That is the second half: each action gets Active = false directly after it is registered, and pointDown.Active = true becomes the last statement of the method. If AddAction throws on the cancel action, for instance, press and hold are registered but both are off. Today the press would be on at that point. The skill is inert instead of half working, which is much easier to recognise.

I considered registering the press action last, which would give a similar guarantee with one move fewer. That would change the order in which status receives the actions, and status may well walk them in that order when it dispatches input. I would have to check that before relying on it, whereas keeping press, hold, cancel, release avoids the question. I also prefer not to fill in the trigger lists before AddAction, because registration probably ties an action to its skill data and I do not want to assume the list is usable earlier. Each list is still fetched after its own AddAction.

Catching the exception and undoing the registrations is the other obvious route. It needs a way to take actions back out of status, and nothing in this method suggests there is one. It would also tempt someone to swallow the error, and I want the failure to travel up as it does now. SkillConfigManager calls this method with the skill id, the index and the status object, so the signature stays as it is. Whether that caller carries on after a failed skill still has to be checked; if it does not, the fix matters less but costs nothing.

For a successful setup the end state is the same: UI type 1, the same four registrations in the same order, the same components and handlers, press on and the other three off. The difference in between is that pointDown is explicitly off until the end, and the other three are switched off before their triggers are filled in and not after. Setting Active that early should be harmless, since it is the same assignment hold, cancel and release already receive, but I would glance at the setter to be sure it does not look at the trigger list. The header comment describes the press action as simply starting active, so it has to explain the new order, and the remark about a fresh KDirShootNew instance has to move with the call it describes.

A test should pin down both sides. After a normal call, status should hold four actions in the order press, hold, cancel, release, with only the press active and each component in place. For the failing side, a status whose AddAction throws on the third call should be left with two actions, neither of them active, and the exception should reach the caller. The factories are static, so forcing one of them to fail is harder to arrange; there I would rely on reading that no statement using status comes before them.

@@ -1,7 +1,9 @@
 /*
- * Sets up a skill as four input actions: a press action that starts active with KCommonCalDir,
- * then hold, cancel and release actions that start inactive. It matches EvieBingfengbao except
- * that the hold direction is built with true and the release uses KDirShootNew with id 1. The
+ * Sets up a skill as four input actions: a press action with KCommonCalDir, then hold, cancel
+ * and release actions. All parts are built before anything is registered, each action is
+ * switched off as soon as it is registered, and the press action is switched on last, once the
+ * other three are in place. The actions match those of EvieBingfengbao except that the hold
+ * direction is built with true and the release uses KDirShootNew with id 1. The
  * release component has a handler that clears the drag, fire-UI and direction flags. A cancel
  * clears all four flags and resets skill state.
  */
@@ -36,13 +38,31 @@
 		//技能:灰雾·震荡冲击:GroghZhenDangChongJi
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
 		{
+			// Build every component and action before touching status, so that a failure in one of
+			// these calls leaves no part of the skill registered.
+			var pressDir = KCommonCalDir.Make();
+			var holdDir = KCommonSetDir.Make(true);
+
+			// A new instance is built here, so the handler attached to it belongs only to the
+			// release action.
+			var releaseShoot = KDirShootNew.Make(1, false, true, true);
+			releaseShoot.mHandler = KDirShootNew_act;
+
+			var pointDown = new KSkPointDownShoot();
+			var continueShoot = new KSkContinueShoot();
+			var cancel = new KSkCancel(true);
+			var pointUp = new KSkPointUpShoot();
+
 			status.SetSkillUiType(skillID, 1);
 
 			SkillTriggerList triggerList = null;
 
+			// Each action is switched off as soon as it is registered. A press turns itself off and
+			// needs release or cancel to turn it back on, so it goes live only at the very end.
+
 			// 1PointDownShoot
-			var pointDown = new KSkPointDownShoot();
 			status.AddAction(skillID, idx, pointDown);
+			pointDown.Active = false;
 
 			triggerList = pointDown.mTriggerList;
 			// Codes 4, 2 and 6 go on and code 1 goes off under key 0; the release and cancel lists
@@ -52,12 +72,11 @@
 			triggerList.Active(0, 2);
 			triggerList.Active(0, 6);
 
-			pointDown.mComHandler = KCommonCalDir.Make();
-			pointDown.Active = true;
+			pointDown.mComHandler = pressDir;
 
 			// 2ContinueShoot
-			var continueShoot = new KSkContinueShoot();
 			status.AddAction(skillID, idx, continueShoot);
+			continueShoot.Active = false;
 
 			triggerList = continueShoot.mTriggerList;
 			triggerList.Active(2, 4);
@@ -65,12 +84,11 @@
 			triggerList.Active(2, 2);
 			triggerList.Active(2, 6);
 
-			continueShoot.mComDirHandler = KCommonSetDir.Make(true);
-			continueShoot.Active = false;
+			continueShoot.mComDirHandler = holdDir;
 
 			// 3Cancel
-			var cancel = new KSkCancel(true);
 			status.AddAction(skillID, idx, cancel);
+			cancel.Active = false;
 
 			triggerList = cancel.mTriggerList;
 			triggerList.Active(3, 1);
@@ -81,11 +99,9 @@
 			Action<KBaseSkillAction, CmdSkillCtrl> action = s_act;
 			cancel.mHandler = action;
 
-			cancel.Active = false;
-
 			// 4PointUpShoot
-			var pointUp = new KSkPointUpShoot();
 			status.AddAction(skillID, idx, pointUp);
+			pointUp.Active = false;
 
 			triggerList = pointUp.mTriggerList;
 			triggerList.Deactive(1, 4);
@@ -93,13 +109,11 @@
 			triggerList.Deactive(1, 2);
 			triggerList.Deactive(1, 6);
 
-			// A new instance is built here, so the handler attached to it belongs only to this
-			// release action.
-			var KDirShootNew_1 = KDirShootNew.Make(1, false, true, true);
-			Action<KBaseSkillAction, CmdSkillCtrl> KDirShootNew_action = KDirShootNew_act;
-			KDirShootNew_1.mHandler = KDirShootNew_action;
-			pointUp.mComHandler = KDirShootNew_1;
-			pointUp.Active = false;
+			pointUp.mComHandler = releaseShoot;
+
+			// Hold, cancel and release are all registered and configured by now, so a press can
+			// always be finished or undone. Keep this as the last step.
+			pointDown.Active = true;
 		}
 	}
 }
